The incidencias page shows a grid of results for the chosen date and open/closed filter, but nothing says how many incidencias matched. Users have to scroll to judge it. The window title should show the number of incidencias after each successful load.

The constructor sets `lbl_tituloVentana.Text` once to `LangFile.Incidencias + " - " + maquinaActual.nombre` and never touches it again. `CargarIncidencias` runs on the first load, when `ToggleAbierto` changes and when another day is picked in the calendar. On success it only swaps `gridIncidencias.ItemsSource` and closes the loading popup. The title therefore looks the same whether the filter matched zero rows or fifty. The only way to see the count is to scroll the grid.

The title is the natural place for the count. It already names the page and the machine, and it is set up in the constructor. So I add the count in parentheses to that text on every successful load. I will not rebuild the title in the callback from `maquinaActual.nombre`. That field is static, and every new `Incidencias` page overwrites it. An older page that finishes a load late could then show the wrong machine's name. Instead the constructor stores the base text in an instance field, `tituloBase`, and sets the label from it. The success callback then appends the count to that stored text. The count comes from the local `datos` that the callback already captures for the grid, so the title and the grid always describe the same result.

Failure paths (an unsuccessful status, a failed token refresh, or an exception) do not change `ItemsSource`. The grid keeps its previous rows, and the title keeps its previous count, so the two stay consistent without extra code there. A null `data` list throws in the translation loop before the callback is reached, so `datos.Count` is never read on null. An empty list gives "(0)", which is exactly what the user needs to see. A test should check that the title is updated only inside the success branch.

For example, with a machine whose `nombre` is "Torno 3" and a load returning five rows, the title today stays at the `LangFile.Incidencias` text followed by " - Torno 3". With the change it becomes that text followed by " - Torno 3 (5)". Switching the toggle to a filter with no matches then shows " - Torno 3 (0)".

@@ -24,6 +24,11 @@
         public static MaquinaModel.MaquinaData maquinaActual;
         private DateTime fechaSeleccionada;
         private ListaIncidencias listaIncidencias;
+        /// <summary>
+        /// Window title without the count, built once from the machine of this instance so later
+        /// loads do not depend on the shared maquinaActual.
+        /// </summary>
+        private string tituloBase;
 
         public Incidencias(MaquinaModel.MaquinaData maq)
         {
@@ -34,7 +39,8 @@
             InitializeComponent();
 
             // Must come after InitializeComponent, which creates lbl_tituloVentana.
-            lbl_tituloVentana.Text = LangFile.Incidencias + " - "+ maquinaActual.nombre;
+            tituloBase = LangFile.Incidencias + " - "+ maquinaActual.nombre;
+            lbl_tituloVentana.Text = tituloBase;
 
             //Cargamos la fecha actual, que es la fecha que se tiene que marcar nada más abrir la ventana.
             fechaSeleccionada = DateTime.Now.AddTicks(-1);
@@ -146,6 +152,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         gridIncidencias.ItemsSource = datos;
+                        // Shows how many incidencias match the current filters next to the title.
+                        lbl_tituloVentana.Text = tituloBase + " (" + datos.Count + ")";
                         PopUpCarga.IsOpen = false;
                     });
                     return;
